For a server group linked to several resource pools, the list of available templates is the union over all the pools. A template that only one pool offers looks as usable as one they all offer, so an operator can choose it for the group and then find it does not suit a server taken from another pool. It should be possible to ask for only the templates that every linked pool offers. Anyone who does not ask for this must get the same list as today, and a group without pools keeps its present result either way.

The loop over the linked pools fetches the templates of each pool and adds every one whose Identifier is not yet in resultList. The outcome is a union without duplicates. Once the loop is over, nothing tells a template offered by every pool from one offered by a single pool, and a caller cannot rebuild that from the result, because the pool a template came from is not kept.

That matters when the template is chosen for the group as a whole and the server may come from any of its pools. The union answers "which templates can be used somewhere in this group", while the caller may need "which templates can be used wherever the server comes from". Both questions are legitimate, so I want the second as an option and not as a replacement for the first.

The natural place is this class, since it already has the per-pool arrays in hand one after another. Doing it in a caller would mean repeating the pool enumeration and the lookups there. I add a second constructor taking a bool, commonToAllPools, and let the existing constructor chain to it with false. The service method of the same name builds this class from the group id alone, and the web console passes only a group id through its client, so both go on compiling and get the union. The service contract does not offer the choice yet; exposing it there is a separate step, because it touches the interface the client depends on.

For the narrowing itself I considered counting how many pools offer each template and keeping those whose count equals the number of pools. That needs care when one pool returns the same identifier twice, since the count would then be too high. Intersecting as I go is simpler: the first pool fills the list through the existing no-duplicates rule, and each later pool only removes entries it does not offer. Repeated identifiers within a pool then have no effect, and no total has to be compared.

Take a group with two pools, the first offering templates A and B, the second B and C. Today the loop adds A and B, skips the second B and adds C, giving A, B, C. With commonToAllPools false, the new code follows the same steps and gives A, B, C in that order. With true, the first pool leaves A, B, and the second drops A because its array has no such identifier, so the result is just B. C never enters, because later pools do not add anything in this mode.

The first pool has to be recognised by a flag and not by resultList being empty. If the first pool offers nothing, the list is still empty when the second pool arrives; testing for emptiness would treat that second pool as the first and return its templates, although the first pool offers none of them. With isFirstPool the result correctly stays empty. The same holds when the intersection runs dry halfway: a third pool must not refill it. A group with a single pool gives the same list in both modes.

Where no pool is linked, the lookup with Guid.Empty stays as it is in both modes. With no pools to compare there is nothing to narrow, and returning an empty list would take away templates that such a group can use today. I state this in the comment on that branch, because a reader could otherwise wonder whether the option had been forgotten there.

I move the adding loop into a small method and put the removal in another beside it, so the body of the foreach reads as a choice between the two. Both compare Identifier with the same operator, so "same template" means one thing in either mode. The entry that survives is the object the first pool returned, which is also what the union keeps for a template met twice. I do not put the flag into ParameterList: only the group id goes in there now, and whether the base class accepts or uses values of another type would have to be checked first.

Tests should pin the two-pool example in both modes, including the order of the union. They should also cover a first pool with no templates followed by one that has some, expecting an empty list when the option is on, and three pools where the first two share nothing. A pool that returns the same identifier twice should still yield one entry, and a group without pools should give equal results with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Lists the software templates a server group can use. They come from the resource pools linked to
  * the group, or, for a group without pools, from the lookup done with an empty pool id.
+ * On request the list is narrowed to the templates that every linked pool offers.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -24,11 +25,20 @@
 
         private string GroupIdKey = "groupIdKey";
         private Guid serverGroupId;
+        private bool commonToAllPools;
 
         public EnumerateAvailableTemplateByGroupId(Guid groupId)
+            : this(groupId, false)
+        {
+        }
+
+        // commonToAllPools: true lists only the templates that every linked pool offers,
+        // false lists the templates that at least one linked pool offers.
+        public EnumerateAvailableTemplateByGroupId(Guid groupId, bool commonToAllPools)
         {
             this.ParameterList[GroupIdKey] = groupId;
             this.serverGroupId = groupId;
+            this.commonToAllPools = commonToAllPools;
         }
 
         protected override IEnumerable<SoftwareDetail> InvokeImpl()
@@ -52,30 +62,56 @@
                 // Count() walks the pool sequence once, and the foreach below walks it again.
                 if (rpList.Count() != 0)
                 {   // 関連付いたリソースプールがある場合
+                    // An empty resultList does not mean "first pool": the first pool may offer nothing.
+                    bool isFirstPool = true;
                     foreach (ResourcePoolCompound rp in rpList)
                     {
                         Logger.DebugLogging(DLevel.TRACE, "resource pool : " + rp.Identifier );
                         SoftwareDetail[] info = DataAccess.Scenario.EnumerateSoftwareDetailByResourcePoolCompound(rp.Identifier);
-                        for (int index = 0; index < info.Length; index++)
+                        if (this.commonToAllPools && isFirstPool == false)
                         {
-                            // 同じテンプレートが存在しない場合のみ追加
-                            if (resultList.Exists((e) => { return e.Identifier == info[index].Identifier; }) == false)
-                            {   // まだ存在しなければ追加
-                                resultList.Add(info[index]);
-                            }
+                            RemoveTemplatesNotOffered(resultList, info);
                         }
+                        else
+                        {
+                            AddNewTemplates(resultList, info);
+                        }
+                        isFirstPool = false;
                     }
                 }
                 else
                 {   // 関連付いたリソースプールがない場合
                     // Here Guid.Empty is passed as the pool id, and its results are added as
-                    // returned, with no identifier check.
+                    // returned, with no identifier check. commonToAllPools has no effect, as there
+                    // are no pools to compare.
                     resultList.AddRange(DataAccess.Scenario.EnumerateSoftwareDetailByResourcePoolCompound(Guid.Empty ));
                 }
             }
 
             return resultList;
         }
+
+        // Adds the templates of one pool that are not in the list yet.
+        private static void AddNewTemplates(List<SoftwareDetail> resultList, SoftwareDetail[] info)
+        {
+            for (int index = 0; index < info.Length; index++)
+            {
+                // 同じテンプレートが存在しない場合のみ追加
+                if (resultList.Exists((e) => { return e.Identifier == info[index].Identifier; }) == false)
+                {   // まだ存在しなければ追加
+                    resultList.Add(info[index]);
+                }
+            }
+        }
+
+        // Removes from the list the templates that the given pool does not offer.
+        private static void RemoveTemplatesNotOffered(List<SoftwareDetail> resultList, SoftwareDetail[] info)
+        {
+            resultList.RemoveAll((e) =>
+            {
+                return Array.Exists(info, (offered) => { return offered.Identifier == e.Identifier; }) == false;
+            });
+        }
     }
 
 }
